When building course statistics fails while reading races or runners, or while saving finished rows, the error that reaches the caller is the bare one from the data layer. It does not say which race date, race or span of rows was involved. The calculation also reads dates earlier than the requested start, so the culprit may lie outside the range the user entered.

Failures of these reads and saves should say what was being processed, in Japanese like the progress text, and still include the underlying message and keep the original exception as the cause. Cancellation exceptions must pass through unchanged.

The calculation talks to the repositories in a handful of spots: it finds the first race date, loads the races of each date, loads the runners of each race, looks up the next race date, and saves collected rows. None of these calls has any handling around it, so whatever the repository throws travels up as it is. Such an exception describes the technical fault, but it cannot know that the statistics run was on a particular date or race at that moment.

This matters more here than in a simple query because the dates being read are not just the requested ones. The condition after the race lookup compares date with startDate before taking a snapshot, which means the loop also visits earlier dates. If someone asks for statistics from 20240106 and the lookup for 20220507 fails with "connection lost", they see only "connection lost" today. Nothing suggests that the trouble is with a date they never typed. With the new handling the message reads "コース別統計に必要なデータを読み込めませんでした（20220507 のレース）: connection lost".

I considered one try block around the whole loop in Run. It would need a separate variable to remember how far the work had got, and it would also catch failures from saving and label them as reading. A small helper that runs one lookup and adds a description on failure is more precise: each call states what it is fetching, and the flow of the loop stays readable. The first-date search, the races of a date, the next-date search and the runners of a race all go through it. For runners I include both the date and the race code, since a date alone leaves many races to go through.

Saving deserves its own wording. A batch can hold rows for several dates, so the useful facts are the first and last date in it and how many rows it has. Rows are appended as the dates advance, so the two ends of the list give the span. If a batch of 1300 rows from 20240106 to 20240127 fails with "timeout", the caller now gets only "timeout"; afterwards it gets "コース別統計を保存できませんでした（20240106～20240127、1300 件）: timeout". Both the save inside the callback and the final one use the same path, so they cannot drift apart in what they report.

The final save runs even when the list is empty, for instance right after the callback has cleared it. There is no first or last row to quote then, and indexing into the list inside the handler would replace the real fault with an index error. The filter therefore requires at least one row, and a failure on an empty batch goes up untouched.

I exclude OperationCanceledException from both handlers, because dressing a cancellation up as a failure would mislead anything that treats the two differently. Everything else becomes an InvalidOperationException with the original as InnerException. I also repeat the original message in the text, so a screen that shows only Message loses nothing. Save failures are not wrapped twice, since only lookups go through the read helper.

The exception type is the one thing callers can notice besides the text. RaceDayWorkService calls SaveByRaceDateRange directly, and it still has to be checked that nothing above it catches a specific data-layer type; if something does, it should look at InnerException. The helper also only covers work done during the lookup itself. The runner lookup probably returns a loaded list, but that is worth confirming, because a lazily read sequence would fail later, in the foreach. Successful runs do the same lookups in the same order; the added cost is a short description string and a delegate per lookup, which is negligible next to a query.

Tests should make the race lookup fail on a date before the start and check that the message holds that date and the inner exception is the same instance. Others should fail a runner lookup and look for the race code, fail a save and check both dates and the count, fail a save of an empty batch and expect the original exception, and throw OperationCanceledException from a lookup and see it arrive unwrapped.

@@ -122,11 +122,28 @@
                 return;
             }
 
-            _repository.Save(batch);
+            SaveBatch(batch);
             batch.Clear();
         }, progress, cancelled);
-        _repository.Save(batch);
+        SaveBatch(batch);
         return result;
+    }
+
+    /// <summary>
+    /// Rows arrive in date order, so the first and last rows give the dates a failed save covers.
+    /// An empty batch has no dates to report, so its failure passes through unchanged.
+    /// </summary>
+    private void SaveBatch(List<CourseAnalytics> batch)
+    {
+        try
+        {
+            _repository.Save(batch);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException && batch.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"コース別統計を保存できませんでした（{batch[0].RaceDate}～{batch[^1].RaceDate}、{batch.Count:0} 件）: {ex.Message}", ex);
+        }
     }
 
     public List<CourseAnalytics> CalculateByRaceDateRange(string startDate, string endDate)
@@ -158,7 +175,8 @@
                 break;
             }
 
-            var races = _raceRepository.FindByRaceDate(date).Where(r => r.RaceCode.Place.IsJra).ToList();
+            var races = ReadAt($"{date} のレース", () =>
+                _raceRepository.FindByRaceDate(date).Where(r => r.RaceCode.Place.IsJra).ToList());
             // The snapshot is taken before today's rows are added below, so it holds earlier dates
             // only.
             if (string.CompareOrdinal(date, startDate) >= 0 && races.Count > 0)
@@ -186,7 +204,7 @@
             }
 
             // A null neighbour ends the loop.
-            date = _raceRepository.FindNeighborRaceDate(date, true);
+            date = ReadAt($"{date} の次の開催日", () => _raceRepository.FindNeighborRaceDate(date, true));
         }
 
         return result;
@@ -295,10 +313,28 @@
         }
     }
 
-    private string? FirstRaceDate(string date) =>
+    private string? FirstRaceDate(string date) => ReadAt($"{date} 以降の最初の開催日", () =>
         _raceRepository.FindByRaceDate(date).Count == 0
             ? _raceRepository.FindNeighborRaceDate(date, true)
-            : date;
+            : date);
+
+    /// <summary>
+    /// Runs one lookup and, if it fails, names what was being read. The date may lie before the
+    /// requested range, which the repository's own error cannot tell. Cancellation is not wrapped.
+    /// </summary>
+    private static T ReadAt<T>(string target, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"コース別統計に必要なデータを読み込めませんでした（{target}）: {ex.Message}", ex);
+        }
+    }
+
     /// <summary>
     /// A missing order maps to 0, counted only in totals; an order of 0 maps to slot 4; other
     /// orders pass through.
@@ -319,7 +355,9 @@
 
             // Only races with data code "7" can feed position rows.
             var keibaCourse = race.DataKubun.Code == "7";
-            foreach (var uma in _raceUmaRepository.FindByRaceCode(race.RaceCode))
+            var runners = ReadAt($"{date} レース {race.RaceCode.Value} の出走馬", () =>
+                _raceUmaRepository.FindByRaceCode(race.RaceCode));
+            foreach (var uma in runners)
             {
                 var _ = uma.Chakujun.KakuteiCode.Trim();
                 // Runner rows need an entry that is not cancelled, whose data code is not "0" and
